The two lookups that return the access profiles linked to a post-sale questionnaire configurator, one for a single configurator and one for a list of them, always bring back every linked profile. A caller that only wants to know whether one given profile is linked has to read all the rows and sift them in memory, which is wasteful across many configurators. Let both lookups optionally be narrowed to one access profile. Existing calls must keep compiling and get the same rows and columns, AMBIENTE and DESCRICAO included.

Both lookups run the same SELECT over CONFIGURADORAPLICACAOQUESTIONARIOPOSVENDA_PERFILACESSOWEB joined to PERFILACESSOWEB, and the only condition either of them has is on the configurator: an equality in the single version and an IN in the list version. Nothing in the signatures lets a caller mention a profile. The question of which of these configurators apply to one profile can therefore only be answered by loading every link and discarding most of them, although the table holds the profile ID right beside the configurator ID.

The natural place for the restriction is the WHERE clause of these two queries. I add a trailing optional parameter, IDPerfilAcessoWEB, to both methods, with -1 meaning that no profile filter applies. That is the convention the class already uses, since an ID of -1 removes the WHERE clause in PreparaSQLGet, so a nullable long or a separate flag would only introduce a second way of saying the same thing. It also means that 0 is an ordinary value and filters, as any other ID does.

I considered separate methods for the filtered case, but that would make four lookups with nearly identical SQL. The statement is already written out twice, differing only in the configurator condition, and adding the same optional clause to each copy would give the two more room to drift apart. So I move the SELECT into one private helper, PreparaSQLGetByConfigurador, which receives the configurator condition as text, the profile ID and the ISQLQuery, and fills in oSQL.SQL. Each public method keeps its own using block and its own OpenAsync call and supplies only its own condition.

Take configurator 5. Today the statement ends with WHERE IDCONFIGURADORAPLICACAOQUESTIONARIOPOSVENDA = 5 and returns one row per linked profile. With the new code, the same call without a second argument produces that same condition with nothing but blank space after it. Passing profile 2 as well gives the condition followed by AND CP.IDPERFILACESSOWEB = 2, so only the link between configurator 5 and profile 2 can come back, or an empty result if there is none.

For the list version with {3, 7}, the ids string is "3,7" and the condition is IN (3,7), both now and afterwards. With profile 2 it becomes IN (3,7) AND CP.IDPERFILACESSOWEB = 2, which reads at most the links of those two configurators to that one profile. The two conditions are joined by a plain AND with no OR anywhere, so no parentheses are needed. An empty list still leaves nothing inside the IN, exactly as now; the comment that warns about it stays where the ids are joined, because the profile filter does not change that requirement.

The column in the new condition has to carry the CP alias. Both joined tables have an IDPERFILACESSOWEB, as the ON clause shows, so the bare name would be ambiguous. The configurator condition stays unqualified, as it is today. The inner join stays too, which means a link whose profile has no match in PERFILACESSOWEB is still dropped, even when that very profile is asked for.

Callers that pass one argument compile as before and get the same columns and rows. The public signatures do change, though, so any assembly that calls these methods has to be rebuilt together with this one, which is probably how the solution is built anyway. The remark about the CP alias and the inner join describes the SQL, so it moves to the helper, while the public summaries explain the new parameter. The header comment gains a sentence on the profile filter.

A test should pin down four things: that omitting the profile returns every link of the configurator, that a linked profile returns just its own link with AMBIENTE and DESCRICAO filled, that an unlinked profile returns an empty list, and that the list version applies the profile to every configurator in it. Comparing an explicit -1 with the omitted argument is a cheap extra check on the default.

@@ -4,8 +4,9 @@
  * TransactionDB and disposed when its using block ends. Reading one row and reading the whole
  * table share PreparaSQLGet, where an ID of -1 removes the WHERE clause. The two lookups by
  * configurator join PERFILACESSOWEB, so AMBIENTE and DESCRICAO come back alongside the mapped
- * columns. Saving first takes a new ID from DralaTraController and then passes the entity to
- * SaveChangesAsync.
+ * columns. They share PreparaSQLGetByConfigurador and can be narrowed to one access profile, with
+ * -1 meaning every profile. Saving first takes a new ID from DralaTraController and then passes
+ * the entity to SaveChangesAsync.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -45,35 +46,29 @@
         }
 
         /// <summary>
-        /// The alias passed to GetStringPersistableAttributes must be CP, matching the FROM clause.
-        /// The inner join drops any row whose IDPERFILACESSOWEB has no match in PERFILACESSOWEB.
+        /// Reads the access profiles linked to one configurator. IDPerfilAcessoWEB narrows the
+        /// result to that profile; -1 keeps every linked profile.
         /// </summary>
-        public async Task<List<ConfiguradorAplicacaoQuestionarioPosVenda_PerfilAcessoWEB>> GetListByIDConfiguradorAplicacaoQuestionarioposVendaAsync(long IDConfiguradorAplicacaoQuestionarioposVenda)
+        public async Task<List<ConfiguradorAplicacaoQuestionarioPosVenda_PerfilAcessoWEB>> GetListByIDConfiguradorAplicacaoQuestionarioposVendaAsync(long IDConfiguradorAplicacaoQuestionarioposVenda, long IDPerfilAcessoWEB = -1)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL =
-                           $@"SELECT 
-                                 {GetStringPersistableAttributes("CP")}, PAW.AMBIENTE, PAW.DESCRICAO
-                               FROM CONFIGURADORAPLICACAOQUESTIONARIOPOSVENDA_PERFILACESSOWEB CP
-                                INNER JOIN PERFILACESSOWEB PAW ON PAW.IDPERFILACESSOWEB = CP.IDPERFILACESSOWEB
-                                WHERE IDCONFIGURADORAPLICACAOQUESTIONARIOPOSVENDA = {IDConfiguradorAplicacaoQuestionarioposVenda} ";
+                PreparaSQLGetByConfigurador($"= {IDConfiguradorAplicacaoQuestionarioposVenda}", IDPerfilAcessoWEB, oSQL);
                 return await oSQL.OpenAsync<ConfiguradorAplicacaoQuestionarioPosVenda_PerfilAcessoWEB>();
             }
         }
-        public async Task<List<ConfiguradorAplicacaoQuestionarioPosVenda_PerfilAcessoWEB>> GetListByListIDConfiguradorAplicacaoQuestionarioposVendaAsync(List<long> IDConfiguradorAplicacaoQuestionarioposVenda)
+        /// <summary>
+        /// Same as the lookup above for several configurators at once; IDPerfilAcessoWEB applies to
+        /// all of them.
+        /// </summary>
+        public async Task<List<ConfiguradorAplicacaoQuestionarioPosVenda_PerfilAcessoWEB>> GetListByListIDConfiguradorAplicacaoQuestionarioposVendaAsync(List<long> IDConfiguradorAplicacaoQuestionarioposVenda, long IDPerfilAcessoWEB = -1)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 // For the list {3, 7} this gives "3,7" and the clause IN (3,7); the list needs at
                 // least one ID, since an empty one leaves nothing inside IN ().
                 string ids = string.Join(",", IDConfiguradorAplicacaoQuestionarioposVenda);
-                oSQL.SQL =
-                           $@"SELECT 
-                                 {GetStringPersistableAttributes("CP")}, PAW.AMBIENTE, PAW.DESCRICAO
-                               FROM CONFIGURADORAPLICACAOQUESTIONARIOPOSVENDA_PERFILACESSOWEB CP
-                                INNER JOIN PERFILACESSOWEB PAW ON PAW.IDPERFILACESSOWEB = CP.IDPERFILACESSOWEB
-                                WHERE IDCONFIGURADORAPLICACAOQUESTIONARIOPOSVENDA IN ({ids}) ";
+                PreparaSQLGetByConfigurador($"IN ({ids})", IDPerfilAcessoWEB, oSQL);
                 return await oSQL.OpenAsync<ConfiguradorAplicacaoQuestionarioPosVenda_PerfilAcessoWEB>();
             }
         }
@@ -85,6 +80,28 @@
             // SaveChangesAsync so that the stored row carries it.
             ConfiguradorAplicacaoQuestionarioPosVenda_PerfilAcessoWEB.IDConfiguradorAplicacaoQuestionarioPosVenda_PerfilAcessoWEB = DralaTraController.Instance.GetNextID("CONFIGURADORAPLICACAOQUESTIONARIOPOSVENDA_PERFILACESSOWEB", "", TransactionDB: TransactionDB);
             await SaveChangesAsync(ConfiguradorAplicacaoQuestionarioPosVenda_PerfilAcessoWEB);
+        }
+
+        /// <summary>
+        /// The alias passed to GetStringPersistableAttributes must be CP, matching the FROM clause.
+        /// The inner join drops any row whose IDPERFILACESSOWEB has no match in PERFILACESSOWEB.
+        /// </summary>
+        private void PreparaSQLGetByConfigurador(string condicaoConfigurador, long IDPerfilAcessoWEB, ISQLQuery oSQL)
+        {
+            string filtroPerfil = string.Empty;
+
+            // Both joined tables have IDPERFILACESSOWEB, so the column needs the CP alias.
+            if (IDPerfilAcessoWEB != -1)
+            {
+                filtroPerfil = $" AND CP.IDPERFILACESSOWEB = {IDPerfilAcessoWEB} ";
+            }
+            oSQL.SQL =
+                           $@"SELECT 
+                                 {GetStringPersistableAttributes("CP")}, PAW.AMBIENTE, PAW.DESCRICAO
+                               FROM CONFIGURADORAPLICACAOQUESTIONARIOPOSVENDA_PERFILACESSOWEB CP
+                                INNER JOIN PERFILACESSOWEB PAW ON PAW.IDPERFILACESSOWEB = CP.IDPERFILACESSOWEB
+                                WHERE IDCONFIGURADORAPLICACAOQUESTIONARIOPOSVENDA {condicaoConfigurador} 
+                                {filtroPerfil}";
         }
 
         private void PreparaSQLGet(long IDConfiguradorAplicacaoQuestionarioPosVenda_PerfilAcessoWEB, ISQLQuery oSQL)
